ReadTaskFromPS has grown into one very long method that is hard to follow and easy to break. The same Project Server values (start, finish, total, actual and remaining work, percent complete) are copied field by field in both the new-task and the existing-task paths. The two filter queries are built inline over dozens of lines, and the assignment query asks for ASSN_UPDATE_NEEDED twice. Break the method into clear steps so both paths share one mapping of server values, and each column is requested only once. Everything else should behave exactly as it does today.

ReadTaskFromPS does everything in one body. It checks the Outlook folders and categories, shows the informational message, and builds a Project Server filter for the current user's assignments in a date window. It then reads those assignments and walks them, creating or updating Outlook tasks. Finally it builds a second filter over all of the user's assignments to mark tasks that disappeared from the server. Each of these stages is written inline. The method is long enough that the actual decisions are hard to read among the plumbing.

Three kinds of repetition stand out. The first filter is built from seventeen near-identical `filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, ...))` lines. Because they look so alike, one column, ASSN_UPDATE_NEEDED, is listed twice in a row, and nobody notices. The second filter near the end reassigns the same `filter`, `fOpEqualResUID`, `logOpAll` and `sFilter` variables. That couples the two halves of the method through locals that only exist to be overwritten.

The second kind is the mapping of server values onto the task's user properties. In the create branch, PSStartDate, PSFinishDate, PSTotalWork, PSActualWork and PSRemainingWork are written right after the UID properties, and PSPercComplete a few lines further down. In the update branch, the same six properties are written again with the same expressions, including the `/ 60000` conversion on the work columns. If someone ever changes the conversion or adds a PS field, they have to remember both places. Nothing in the code ties them together.

The third kind is the summary task path computation in the create branch. It calls `statusingSvc.ReadSummaryTaskPath` and loops over the rows, prepending either the bare name when it equals the project name or `"->"` plus the name otherwise. It is a self-contained calculation whose only output is one string, yet its loop variable and dataset sit in the middle of the task-creation block.

I want to pull each of these out into a small, named helper without changing what the add-in does. For the filters I add two static methods. One builds the date-window query from a resource UID and the two dates. The other builds the all-assignments query from a resource UID alone. Each creates its own `WebResource.ResourceAssignmentDataSet` purely to read table and column names, as the current code does with `projectTaskDs`. Each returns the XML string. In the main method the first query becomes a single assignment to `sFilter`, and the second becomes a reassignment of `sFilter`. The `filter`, operator and `projectTaskDs` locals disappear from the method entirely, so the two halves no longer share mutable state.

Inside the date-window helper the column list becomes a string array walked by a loop. The array keeps the original order and lists each column once, so ASSN_UPDATE_NEEDED appears a single time. This is the one observable change: the generated filter XML carries sixteen field entries instead of seventeen. The criteria are untouched. It is still an And of RES_UID equal to the user, ASSN_FINISH_DATE greater than or equal to dateFrom, and ASSN_START_DATE less than or equal to dateTo. Requesting a column twice can add nothing to the rows that come back, so the result set should be the same. That is still worth confirming against a server once.

To shorten the very long qualified names I add a `using PSFilter = Microsoft.Office.Project.Server.Library.Filter;` alias, next to the existing `Office` alias. Nested types then read as `PSFilter.Field`, `PSFilter.FieldOperator` and so on. This follows the file's existing habit of aliasing, as with `Office` and `Exception`. It also avoids pulling the library's `Filter` name into scope, where it could clash with other identifiers.

I considered a single filter helper with optional dates, or one that takes a params array of extra operators. Both make the call sites less obvious, and the second depends on exactly how LogicalOperator's params parameter is typed. The two filters really are different queries, one narrow with many fields and one broad with a single field, so two plainly named methods read better.

For the value mapping I add a static method that takes a TaskItem and a ResourceAssignmentRow. It writes the six PS properties with the same expressions as today. The create branch calls it right after setting PSPrjUID, and keeps its separate `olNewTask.PercentComplete` assignment. The update branch replaces its six lines with one call. Setting user properties in a slightly different order before `Save` makes no difference to Outlook. The TT properties stay written inline in the create branch, because on update only TTStartDate and TTFinishDate are rewritten, and only when the dates differ. Folding them into the shared mapping would change update behaviour.

For the summary path I add an instance method that takes the task UID and the project name and returns the string. It has to be an instance method because it uses the `statusingSvc` field. I name it BuildSummaryTaskPath so it is not confused with the service call it wraps. It still runs inside the create branch's try block, so a service failure still lands in the "Failed to add new task" handler. At that point the task has already been added to the folder but not yet saved, exactly as now.

Take a user whose server returns summary path rows "Phase 1" then "Alpha" for a task in project "Alpha". Today the loop first gives "->Phase 1" and then "Alpha->Phase 1", and that value goes into PSTaskPath. The helper runs the same loop with the project name passed in, so it returns "Alpha->Phase 1" as well. For a row with ASSN_WORK 480000, ASSN_ACT_WORK 120000 and ASSN_PCT_WORK_COMPLETE 25, both branches currently write PSTotalWork 8, PSActualWork 2 and PSPercComplete 25. After the change both branches get those same values from the one shared method.

For a call like `ReadTaskFromPS(DateTime.Today.AddYears(-5), new DateTime(DateTime.Today.Year, 12, 31))`, the filter today holds seventeen Field elements with ASSN_UPDATE_NEEDED twice, plus the three-part And criterion. The new helper produces the same criterion over the same dates, with sixteen fields.

Edge cases stay as they are because the helpers move code without altering control flow. The `continue` statements in both branches remain in the loop body, not in the helpers. The helpers are called only where the inline code ran before, and the outer try still catches anything the filter helpers throw. `currentUserUid` is resolved before either filter is built, exactly as now.

A test should pin down three things. The date-window filter XML should contain each column name once, with the same criteria values for given dates. The all-assignments filter should be identical to what the inline code produced. And the path helper should return "Alpha->Phase 1" for the sample rows above, or just the project name when that is the only row.

@@ -3,6 +3,7 @@
 using Microsoft.Office.Interop.Outlook;
 using Exception = System.Exception;
 using Office = Microsoft.Office.Core;
+using PSFilter = Microsoft.Office.Project.Server.Library.Filter;
 
 namespace TimeTracker
 {
@@ -67,45 +68,7 @@
 
                 Log.AddLog(2, "Begin read tasks from PS.");
 
-                WebResource.ResourceAssignmentDataSet projectTaskDs = new WebResource.ResourceAssignmentDataSet();
-
-                Microsoft.Office.Project.Server.Library.Filter filter = new Microsoft.Office.Project.Server.Library.Filter();
-                filter.FilterTableName = projectTaskDs.ResourceAssignment.TableName;
-
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.RES_UIDColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.RES_NAMEColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.TASK_NAMEColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.PROJ_NAMEColumn.ColumnName));
-
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.ASSN_START_DATEColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.ASSN_FINISH_DATEColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.ASSN_PCT_WORK_COMPLETEColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.ASSN_ACT_WORKColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.ASSN_WORKColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.ASSN_REM_WORKColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.ASSN_IS_CONFIRMEDColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.ASSN_RESPONSE_PENDINGColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.ASSN_UPDATE_NEEDEDColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.ASSN_UPDATE_NEEDEDColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.WASSN_NOTE_STATUSColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.WASSN_SEND_UPDATE_DATEColumn.ColumnName));
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.ASSN_UNITSColumn.ColumnName));
-
-                Microsoft.Office.Project.Server.Library.Filter.FieldOperator fOpEqualResUID =
-                    new Microsoft.Office.Project.Server.Library.Filter.FieldOperator(Microsoft.Office.Project.Server.Library.Filter.FieldOperationType.Equal, projectTaskDs.ResourceAssignment.RES_UIDColumn.ColumnName, currentUserUid);
-
-                Microsoft.Office.Project.Server.Library.Filter.FieldOperator fOpFinishNotBeforeFrom =
-                    new Microsoft.Office.Project.Server.Library.Filter.FieldOperator(Microsoft.Office.Project.Server.Library.Filter.FieldOperationType.GreaterThanOrEqual, projectTaskDs.ResourceAssignment.ASSN_FINISH_DATEColumn.ColumnName, dateFrom);
-
-                Microsoft.Office.Project.Server.Library.Filter.FieldOperator fOpStartNotAfterTo =
-                    new Microsoft.Office.Project.Server.Library.Filter.FieldOperator(Microsoft.Office.Project.Server.Library.Filter.FieldOperationType.LessThanOrEqual, projectTaskDs.ResourceAssignment.ASSN_START_DATEColumn.ColumnName, dateTo);
-
-                Microsoft.Office.Project.Server.Library.Filter.LogicalOperator logOpAll =
-                    new Microsoft.Office.Project.Server.Library.Filter.LogicalOperator(Microsoft.Office.Project.Server.Library.Filter.LogicalOperationType.And, fOpEqualResUID, fOpFinishNotBeforeFrom, fOpStartNotAfterTo);
-
-                filter.Criteria = logOpAll;
-
-                string sFilter = filter.GetXml();
+                string sFilter = BuildAssignmentsInRangeFilterXml(currentUserUid, dateFrom, dateTo);
 
                 WebResource.ResourceAssignmentDataSet assignmentDs = new WebResource.ResourceAssignmentDataSet();
                 try
@@ -173,11 +136,7 @@
                                 olNewTask.UserProperties["PSAssnUID"].Value = rAssignmentsRow.ASSN_UID.ToString();
                                 olNewTask.UserProperties["PSTaskUID"].Value = rAssignmentsRow.TASK_UID.ToString();
                                 olNewTask.UserProperties["PSPrjUID"].Value = rAssignmentsRow.PROJ_UID.ToString();
-                                olNewTask.UserProperties["PSStartDate"].Value = rAssignmentsRow.ASSN_START_DATE;
-                                olNewTask.UserProperties["PSFinishDate"].Value = rAssignmentsRow.ASSN_FINISH_DATE;
-                                olNewTask.UserProperties["PSTotalWork"].Value = rAssignmentsRow.ASSN_WORK / 60000;
-                                olNewTask.UserProperties["PSActualWork"].Value = rAssignmentsRow.ASSN_ACT_WORK / 60000;
-                                olNewTask.UserProperties["PSRemainingWork"].Value = rAssignmentsRow.ASSN_REM_WORK / 60000;
+                                ApplyPSAssignmentValues(olNewTask, rAssignmentsRow);
                                 olNewTask.UserProperties["PSProjectName"].Value = rAssignmentsRow.PROJ_NAME;
                                 olNewTask.UserProperties["PSStartTask"].Value = false;
                                 olNewTask.UserProperties["PSTrackInPS"].Value = true;
@@ -191,25 +150,9 @@
 
                                 olNewTask.UserProperties["TTPercComplete"].Value = rAssignmentsRow.ASSN_PCT_WORK_COMPLETE;
 
-                                olNewTask.UserProperties["PSPercComplete"].Value = rAssignmentsRow.ASSN_PCT_WORK_COMPLETE;
                                 olNewTask.PercentComplete = rAssignmentsRow.ASSN_PCT_WORK_COMPLETE;
 
-                                string taskPath = String.Empty;
-                                WebStatusing.StatusingAssignmentDependenciesDataSet taskPathDs = statusingSvc.ReadSummaryTaskPath(rAssignmentsRow.TASK_UID);
-
-                                foreach (WebStatusing.StatusingAssignmentDependenciesDataSet.SummaryTaskPathRow tPathRow in taskPathDs.SummaryTaskPath)
-                                {
-                                    if (tPathRow.TASK_NAME == rAssignmentsRow.PROJ_NAME)
-                                    {
-                                        taskPath = tPathRow.TASK_NAME + taskPath;
-                                    }
-                                    else
-                                    {
-                                        taskPath = "->" + tPathRow.TASK_NAME + taskPath;
-                                    }
-                                }
-
-                                olNewTask.UserProperties["PSTaskPath"].Value = taskPath;
+                                olNewTask.UserProperties["PSTaskPath"].Value = BuildSummaryTaskPath(rAssignmentsRow.TASK_UID, rAssignmentsRow.PROJ_NAME);
                                 olNewTask.UserProperties["PSPM"].Value = "Demo";
                                 olNewTask.UserProperties["PSAM"].Value = "Demo";
                                 olNewTask.UserProperties["PSAssnToTask"].Value = "Demo";
@@ -350,13 +293,7 @@
                                     olNewTask.Subject = rAssignmentsRow.TASK_NAME;
                                 }
 
-                                olNewTask.UserProperties["PSStartDate"].Value = rAssignmentsRow.ASSN_START_DATE;
-                                olNewTask.UserProperties["PSFinishDate"].Value = rAssignmentsRow.ASSN_FINISH_DATE;
-                                olNewTask.UserProperties["PSTotalWork"].Value = rAssignmentsRow.ASSN_WORK / 60000;
-                                olNewTask.UserProperties["PSActualWork"].Value = rAssignmentsRow.ASSN_ACT_WORK / 60000;
-                                olNewTask.UserProperties["PSRemainingWork"].Value = rAssignmentsRow.ASSN_REM_WORK / 60000;
-
-                                olNewTask.UserProperties["PSPercComplete"].Value = rAssignmentsRow.ASSN_PCT_WORK_COMPLETE;
+                                ApplyPSAssignmentValues(olNewTask, rAssignmentsRow);
                             }
                             catch (Exception ex)
                             {
@@ -443,20 +380,7 @@
                 Log.AddLog(2, "End read tasks from PS.");
                 _updateButton.Caption = TTCB_UPDATE_BUTTON_NAME;
                 Log.AddLog(2, "Begin check for deleted PSTasks");
-                filter = new Microsoft.Office.Project.Server.Library.Filter();
-                filter.FilterTableName = projectTaskDs.ResourceAssignment.TableName;
-
-                filter.Fields.Add(new Microsoft.Office.Project.Server.Library.Filter.Field(projectTaskDs.ResourceAssignment.TableName, projectTaskDs.ResourceAssignment.RES_UIDColumn.ColumnName));
-
-                fOpEqualResUID =
-                    new Microsoft.Office.Project.Server.Library.Filter.FieldOperator(Microsoft.Office.Project.Server.Library.Filter.FieldOperationType.Equal, projectTaskDs.ResourceAssignment.RES_UIDColumn.ColumnName, currentUserUid);
-
-                logOpAll =
-                    new Microsoft.Office.Project.Server.Library.Filter.LogicalOperator(Microsoft.Office.Project.Server.Library.Filter.LogicalOperationType.And, fOpEqualResUID);
-
-                filter.Criteria = logOpAll;
-
-                sFilter = filter.GetXml();
+                sFilter = BuildAllAssignmentsFilterXml(currentUserUid);
 
 
                 WebResource.ResourceAssignmentDataSet resAssDs = new WebResource.ResourceAssignmentDataSet();
@@ -519,5 +443,101 @@
                 Log.AddLog(12, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        private static string BuildAssignmentsInRangeFilterXml(Guid resourceUid, DateTime dateFrom, DateTime dateTo)
+        {
+            WebResource.ResourceAssignmentDataSet projectTaskDs = new WebResource.ResourceAssignmentDataSet();
+            string tableName = projectTaskDs.ResourceAssignment.TableName;
+
+            PSFilter filter = new PSFilter();
+            filter.FilterTableName = tableName;
+
+            // Each column is requested once, in the order the assignment view expects.
+            string[] columnNames = new string[]
+            {
+                projectTaskDs.ResourceAssignment.RES_UIDColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.RES_NAMEColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.TASK_NAMEColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.PROJ_NAMEColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.ASSN_START_DATEColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.ASSN_FINISH_DATEColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.ASSN_PCT_WORK_COMPLETEColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.ASSN_ACT_WORKColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.ASSN_WORKColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.ASSN_REM_WORKColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.ASSN_IS_CONFIRMEDColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.ASSN_RESPONSE_PENDINGColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.ASSN_UPDATE_NEEDEDColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.WASSN_NOTE_STATUSColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.WASSN_SEND_UPDATE_DATEColumn.ColumnName,
+                projectTaskDs.ResourceAssignment.ASSN_UNITSColumn.ColumnName
+            };
+
+            foreach (string columnName in columnNames)
+            {
+                filter.Fields.Add(new PSFilter.Field(tableName, columnName));
+            }
+
+            PSFilter.FieldOperator fOpEqualResUID =
+                new PSFilter.FieldOperator(PSFilter.FieldOperationType.Equal, projectTaskDs.ResourceAssignment.RES_UIDColumn.ColumnName, resourceUid);
+
+            PSFilter.FieldOperator fOpFinishNotBeforeFrom =
+                new PSFilter.FieldOperator(PSFilter.FieldOperationType.GreaterThanOrEqual, projectTaskDs.ResourceAssignment.ASSN_FINISH_DATEColumn.ColumnName, dateFrom);
+
+            PSFilter.FieldOperator fOpStartNotAfterTo =
+                new PSFilter.FieldOperator(PSFilter.FieldOperationType.LessThanOrEqual, projectTaskDs.ResourceAssignment.ASSN_START_DATEColumn.ColumnName, dateTo);
+
+            filter.Criteria = new PSFilter.LogicalOperator(PSFilter.LogicalOperationType.And, fOpEqualResUID, fOpFinishNotBeforeFrom, fOpStartNotAfterTo);
+
+            return filter.GetXml();
+        }
+
+        private static string BuildAllAssignmentsFilterXml(Guid resourceUid)
+        {
+            WebResource.ResourceAssignmentDataSet projectTaskDs = new WebResource.ResourceAssignmentDataSet();
+            string tableName = projectTaskDs.ResourceAssignment.TableName;
+
+            PSFilter filter = new PSFilter();
+            filter.FilterTableName = tableName;
+
+            filter.Fields.Add(new PSFilter.Field(tableName, projectTaskDs.ResourceAssignment.RES_UIDColumn.ColumnName));
+
+            PSFilter.FieldOperator fOpEqualResUID =
+                new PSFilter.FieldOperator(PSFilter.FieldOperationType.Equal, projectTaskDs.ResourceAssignment.RES_UIDColumn.ColumnName, resourceUid);
+
+            filter.Criteria = new PSFilter.LogicalOperator(PSFilter.LogicalOperationType.And, fOpEqualResUID);
+
+            return filter.GetXml();
+        }
+
+        private static void ApplyPSAssignmentValues(TaskItem task, WebResource.ResourceAssignmentDataSet.ResourceAssignmentRow assignmentRow)
+        {
+            task.UserProperties["PSStartDate"].Value = assignmentRow.ASSN_START_DATE;
+            task.UserProperties["PSFinishDate"].Value = assignmentRow.ASSN_FINISH_DATE;
+            task.UserProperties["PSTotalWork"].Value = assignmentRow.ASSN_WORK / 60000;
+            task.UserProperties["PSActualWork"].Value = assignmentRow.ASSN_ACT_WORK / 60000;
+            task.UserProperties["PSRemainingWork"].Value = assignmentRow.ASSN_REM_WORK / 60000;
+            task.UserProperties["PSPercComplete"].Value = assignmentRow.ASSN_PCT_WORK_COMPLETE;
+        }
+
+        private string BuildSummaryTaskPath(Guid taskUid, string projectName)
+        {
+            string taskPath = String.Empty;
+            WebStatusing.StatusingAssignmentDependenciesDataSet taskPathDs = statusingSvc.ReadSummaryTaskPath(taskUid);
+
+            foreach (WebStatusing.StatusingAssignmentDependenciesDataSet.SummaryTaskPathRow tPathRow in taskPathDs.SummaryTaskPath)
+            {
+                if (tPathRow.TASK_NAME == projectName)
+                {
+                    taskPath = tPathRow.TASK_NAME + taskPath;
+                }
+                else
+                {
+                    taskPath = "->" + tPathRow.TASK_NAME + taskPath;
+                }
+            }
+
+            return taskPath;
+        }
     }
 }
